On the port selection page, the user can tell whether any or all ports are checked, but not how many. Before confirming a link to a route, they should see the number of checked ports, and it must stay correct when the list reloads.

When a port changes, PortItemPropertyChanged reduces the check states to two booleans. CanLinkPortsToTerminal says that at least one port is checked, and AllPortsSelected says that every port is. With three ports in the list, one checked port and two checked ports both give true and false, so the page has nothing to bind to that tells those cases apart. The list can probably grow long on a large terminal, and then the user has to scroll through it to verify a selection before linking it.

I add SelectedPortsCount as a bindable integer next to AllPortsSelected and compute it from the same Checked values. With one of three ports checked it gives 1, and with two it gives 2, while the booleans keep their present values. The setter is private because the number is derived from the ports, and a value written from outside would be overwritten at the next change. I prefer a full recount to adding or subtracting one per event, because PortItemPropertyChanged runs for any property of a port, not only for Checked.

Recounting there alone is not enough. Clearing the collection raises a Reset event without NewItems, and no port reports a change, so a count of 2 would survive on an empty list. OpticalTerminalDetailPortsOnCollectionChanged therefore recounts too, outside its NewItems check, which gives 0 after a clear and also covers a port that arrives already checked. I do not recompute the two booleans there: All returns true for an empty list, so AllPortsSelected would become true as soon as the list is cleared. They keep following port changes only.

The count covers the ports currently in the list, not ones that have yet to be loaded. A test should check two of three ports and expect 2, uncheck one and expect 1, then clear the collection and expect 0. It should also add an unchecked port and expect the count to stay the same. The page still needs a label bound to the new property.

@@ -159,6 +159,17 @@
             set => SetProperty(ref _displayLoading, value);
         }
         
+        int _selectedPortsCount;
+        /// <summary>
+        /// Number of checked ports among those currently in OpticalTerminalDetailPorts; ports that
+        /// have not been loaded yet are not counted.
+        /// </summary>
+        public int SelectedPortsCount
+        {
+            get => _selectedPortsCount;
+            private set => SetProperty(ref _selectedPortsCount, value);
+        }
+
         public bool AllPortsSelected
         {
             get => _allPortsSelected;
@@ -183,14 +194,19 @@
                 foreach (INotifyPropertyChanged item in e.NewItems)
                     item.PropertyChanged += PortItemPropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Any property change on any port recomputes both flags over the whole list; for example,
-        /// two of three ports checked gives CanLinkPortsToTerminal true and AllPortsSelected false.
+
+            // Recounted for every kind of change, so clearing the list brings the count back to 0.
+            SelectedPortsCount = OpticalTerminalDetailPorts.Count(x => x.Checked);
+        }
+
+        /// <summary>
+        /// Any property change on any port recomputes the count and both flags over the whole list;
+        /// for example, two of three ports checked gives SelectedPortsCount 2,
+        /// CanLinkPortsToTerminal true and AllPortsSelected false.
         /// </summary>
         private void PortItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            SelectedPortsCount = OpticalTerminalDetailPorts.Count(x => x.Checked);
             CanLinkPortsToTerminal = OpticalTerminalDetailPorts.Any(x => x.Checked);
             AllPortsSelected = OpticalTerminalDetailPorts.All(x => x.Checked);
         }
